The startup parser only understands a switch when its key and value sit in one argument separated by a space, such as "/C X;GCC;42". The class's own documentation shows the "key=value" form, but "/C=X;GCC;42" is silently ignored today. Writing a switch and its value as two separate arguments also fails: "/C" followed by "12" leaves OrderId empty, and "/L" followed by "3" makes parsing fail outright. Both spellings should give the same result as the space form. Any command line that works today must parse exactly as it does now.

Today each argument is trimmed and given a trailing space. If it contains a "/" anywhere, it is cut at the first space: the part before becomes the id and the rest becomes the value. Because that trailing space always exists, the cut always succeeds. It only finds the right place, though, when the caller put the key and value in one argument with a space between them.

Two ordinary ways of writing a switch fall through this. The first is "/C=X;GCC;42", the form the summary above the fields actually shows. The only space is the trailing one, so the id becomes "/C=X;GCC;42". It matches no case, and the argument is dropped without a trace. The second is a shell that passes "/C" and "X;GCC;42" as two entries. The first entry gives id "/C" with an empty value, so IsOrderEdit becomes true with an empty OrderId. The second entry has no "/" and is skipped. For the numeric keys it is worse: "/L" followed by "3" reaches int.Parse with an empty string, which throws, so ParseCommandLine returns false. With ErpId "PGI", the lost /C value leaves SoucheC empty, and the rewrite block then throws its GL_NATUREPIECEG message.

For the "=" form, I pick the separator as the first space, or the first "=" when it comes before that space. This is a small helper beside ParseCommandLine that both the cut and the value start rely on. Taking "=" only when it precedes the first space protects values that contain "=". For example, "/CUSTOM /cusMAGASIN=SHZ01" still splits at the space, so GetValueCustom keeps receiving what it receives now. I considered replacing every "=" with a space, the way ConversionLigneCommandshttp does. I rejected it because it would change such /CUSTOM values.

For the detached form, the loop becomes an indexed for so it can look ahead. When a key ends up with an empty value and the next argument is non-empty and holds no "/", that argument is taken as the value and the index moves past it. The "no slash" condition is the same test the loop already uses to skip an argument. So the only arguments that can be taken are ones that were thrown away before, and no argument that is parsed as a key today changes meaning. A second helper does that check, including the bounds test for the last argument.

Nothing that parses today should change. Every argument that matched a case before either has no "=" ahead of its first space, and so keeps its cut, or was already matched with a non-empty value, and so looks at nothing further. Bare flags such as /LOGIN or /AUTO_VALIDATION may now swallow a following slash-free argument, but they ignore values, and that argument was ignored before anyway. The program path at the head of the process arguments works the same way. It is parsed as an unknown id, so a slash-free first argument after it is consumed and then ignored, just as it was skipped before. This matters for the test helper, which prepends "/opt/app/BusinessProject.exe". Its switches presumably all carry a slash, so they are not touched.

There are limits I accept. A detached value containing "/", such as a date "01/02", is still not consumed, because I cannot tell it apart from a key. A detached value written as "/cusMAGASIN=SHZ01" after "/CUSTOM" is still treated as its own unknown key. A null entry in the array still throws on Trim and ends in the outer catch, as before.

Two examples. "/C=X;GCC;42" currently gives no match: OrderId stays "" and SoucheC stays "". Afterwards it gives id "/C", OrderId "X;GCC;42", NaturePieceC "X", SoucheC "GCC" and NumberBPP "42", so under PGI OrderId becomes "42". The pair "/L", "3" currently makes ParseCommandLine return false. Afterwards LineNumber is 3 and the result is true. A caller will notice both changes, and both are the point of the work.

The file header and the loop comments that say key and value must share one argument have to be rewritten so they describe the new splitting. Tests should pin down several cases. "/F=Echafaudage2" should equal "/F Echafaudage2". "/L" followed by "3" should set LineNumber. "/C" followed by "DE;GDC;1001" should fill the ERP fields. "/CUSTOM /cusMAGASIN=SHZ01" should still give SHZ01 from GetValueCustom("/cusMAGASIN="). Finally, "/LOGIN" followed by "/U bob" should still set both the login flag and UserName.

@@ -3,7 +3,9 @@
  * ParseCommandLine reads CommandLineArgs, taking them from the process when CommandLine is empty.
  * When there is at most one argument and IsSmartClient is true, it rebuilds the arguments from a
  * URL query string through ConversionLigneCommandshttp. It then splits each argument into a key
- * and a value and assigns the matching field. When ErpId is "PGI", it afterwards rebuilds the
+ * and a value at the first space, or at the first "=" when that comes earlier, and assigns the
+ * matching field. A key left without a value takes the next argument as its value when that
+ * argument is not empty and holds no "/". When ErpId is "PGI", it afterwards rebuilds the
  * estimate and order ids from the semicolon-separated /C and /CC values. The fields are global and
  * mutable, so ParseCommandLine must run before code reads them; GetValueCustom reads entries out
  * of Custom.
@@ -229,22 +231,29 @@
                 string value = "";
                 string toParse = "";
 
-                foreach (string s in src)
+                for (int index = 0; index < src.Length; index++)
                 {
-                    // The added space makes IndexOf(" ") always succeed, so a bare key such as
-                    // /LOGIN yields id "/LOGIN" and an empty value. Example: "/C X;GCC;42" gives
-                    // id "/C" and value "X;GCC;42". Key and value must sit in one argument, as a
-                    // quoted argument or an entry built by ConversionLigneCommandshttp.
+                    string s = src[index];
+                    // The added space makes a separator always available, so a bare key such as
+                    // /LOGIN yields id "/LOGIN" and an empty value. Example: "/C X;GCC;42" and
+                    // "/C=X;GCC;42" both give id "/C" and value "X;GCC;42".
                     toParse = s.Trim() + " ";
-                    // An argument with no "/" anywhere in it is skipped; the slash does not have
-                    // to come first.
+                    // An argument with no "/" anywhere in it is skipped unless it was taken as the
+                    // value of the key before it; the slash does not have to come first.
                     separateurCommandLine = toParse.IndexOf("/");
 
                     if (separateurCommandLine >= 0)
                     {
-                        separateurCommandLine = toParse.IndexOf(" ");
+                        separateurCommandLine = IndexOfKeySeparator(toParse);
                         id = toParse.Substring(0, separateurCommandLine).Trim();
                         value = toParse.Substring(separateurCommandLine + 1).Trim();
+                        // A key left without a value takes the next argument when that argument
+                        // is not empty and holds no "/", as in "/C" followed by "X;GCC;42".
+                        if (value.Length == 0 && IsDetachedValue(src, index + 1))
+                        {
+                            index++;
+                            value = src[index].Trim();
+                        }
                         // Matching is exact and case-sensitive, and unknown ids are ignored. A
                         // repeated key overwrites the earlier value.
                         switch (id)
@@ -442,6 +451,28 @@
         }
 
 
+        // Position séparant la clé de la valeur : le premier espace, ou le premier "=" s'il le
+        // précède. "/CUSTOM /cusMAGASIN=SHZ01" reste donc coupé à l'espace.
+        private static int IndexOfKeySeparator(string toParse)
+        {
+            int space = toParse.IndexOf(" ");
+            int equal = toParse.IndexOf("=");
+
+            if ((equal >= 0) && (equal < space))
+                return equal;
+            return space;
+        }
+
+        // Vrai si l'argument à cette position peut servir de valeur à la clé qui le précède :
+        // il existe, n'est pas vide et ne contient aucun "/".
+        private static bool IsDetachedValue(string[] src, int index)
+        {
+            if (index >= src.Length) return false;
+
+            string candidate = src[index].Trim();
+            return (candidate.Length > 0) && (candidate.IndexOf("/") < 0);
+        }
+
         // Recupér la valeur pour la ligne de commande sans le mot EX: GetValueCustom("/cusMAGASIN=") retroune SHZ01
 
         public static string GetValueCustom(string key)
